When the boss's Health reaches zero it vanishes on the same frame as the hit. The big explosion spawns and the win is reported at once. The Destroyed state exists but nothing ever enters it, and its update does nothing.

The last hit should feel like a finale. The boss should stop attacking and stop aiming at the player, then shake, sink, flash and throw off small bursts for a few seconds. Only after that should it explode and end the fight. Hits that land while it is dying must not count again, and the length of the sequence should be tunable in the inspector.

Today `Damage` does everything in one call. It decrements `Health`, plays `ExplodeBig`, and when `Health == 0` it spawns `BossExplodeFX`, calls `m_gameLogic.PlayerReachedExit()`, plays `BossDestroyed` and calls `Destroy(gameObject)`. The `BossState.Destroyed` value is declared and dispatched from `Update` to `UpdateDestroyed`, but its own doc comment admits nothing ever sets it. So on the third hit from a starting `Health` of 3, the boss is simply gone the same frame the missile connects. There is no wind-down, and the red tint that `Update` computes never gets shown at full strength.

The natural home for a death sequence is the state that already exists for it. `Damage` should no longer tear the boss down itself. When `Health` hits 0 it moves the boss into `Destroyed`, and `UpdateDestroyed` then runs a timed sequence. When that sequence ends, a single method does what `Damage` does today: the explosion, the win and the removal. I considered a coroutine started from `Damage`, but the file is built entirely around a state enum, `m_stateTimer` and per-state update methods. A coroutine would leave `Destroyed` dead and run beside the state machine instead of inside it. Reusing `m_stateTimer` also fits, since the states that count it up with `Time.deltaTime` all start it from zero.

Entering the state needs a little setup, which I keep in one small method. It sets `CurrentState` to `Destroyed`, zeroes `m_stateTimer`, zeroes a new burst timer and records the boss's position at the moment of death. Recording the position matters because the shake must be an offset from a fixed point. If I added random offsets to `transform.position` every frame, the boss would random-walk away. Measuring from the stored start keeps the jitter centred and lets the sink be a clean function of time.

The sequence itself depends on one progress value: `m_stateTimer / DeathDuration`, clamped to 0..1. The same pattern is used for the missile charge-up with its fixed 2 seconds. The shake radius grows from 0.1 to 0.5 units. The sink is `DeathSinkDistance * t * t`, so it starts gently and accelerates. The flash rate rises from 4 to 12 cycles per second. Bursts come every `DeathExplosionInterval` seconds, each at a random point within 2 units of the boss. When the progress reaches 1, the final explosion runs. `DeathDuration` could be set to 0 in the inspector, and then 0/0 on a frame with zero delta would give NaN. So I treat a non-positive duration as already finished, and the boss explodes on the first dying frame, much as it does today.

For the flash I lean on what `Update` already does. It sets both `HeadRenderer.color` and `GunRenderer.color` to `Color.Lerp(Color.white, Color.red, DifficultyT())` before it dispatches to the state method. At `Health` 0, `DifficultyT` is `1 - 0` = 1, so both sprites are already pure red when `UpdateDestroyed` runs. The state method only has to overwrite them with white during the "on" half of each cycle. That gives a red/white strobe without another colour path.

For the bursts I reuse `LaserShotFlareFX` and the `ExplodeBig` sound, both already used in this file. `LaserShotFlareFX` is placed at `Vector3.back * 5`, exactly as `Fire` places it, so it draws in front of the boss. I deliberately do not add a new prefab field. The boss is also built with `AddComponent<BossLogic>()` in code elsewhere, and a new unassigned prefab would make `Instantiate` fail there. New float fields are fine, because their initialisers give them defaults under `AddComponent` as well.

The gun also needs to stop tracking. `Update` turns it toward the player every frame regardless of state, which looks wrong for a dying machine. In `Destroyed` I aim it at a fixed angle of 90 instead. The barrel points along the gun's negative right axis, and at 90 degrees `right` is up, so the barrel points straight down. The same `MoveTowardsAngle` at 100 degrees per second makes it sag smoothly rather than snap. Other states keep the existing 180-plus-atan2 computation unchanged.

Because `Update` sets `MissileChargeFX.enabled` to `CurrentState == BossState.FireMissile`, a boss killed while charging loses the charge sprite on its next frame with no extra work. A volley in progress is also abandoned, because `UpdateShootLaser` is no longer dispatched, and no new missile is launched.

The interaction with the missile needs care. The boss is damaged by `BossMissile`, which calls `Owner.Damage()`, and that missile also reports its end through `Owner.NotifyMissileDestroyed()`. The order of those two calls probably depends on the missile's own code. Either order is safe. If the notify comes first, the boss goes to `Wobble` and then `Damage` moves it on to `Destroyed`. If `Damage` comes first, the boss is already `Destroyed`, and `NotifyMissileDestroyed` ignores it because it only acts during `WaitMissileResult`. That existing guard is exactly what keeps the dying boss from being knocked back into `Wobble`, so it stays as it is.

Hits during the sequence are the other edge. Under the present code a fourth `Damage` call cannot happen, because the boss is destroyed on the third. Now the boss lives for a few more seconds, and another missile or repeated collision could call `Damage` again. That would drive `Health` to -1. Because the test is exactly `== 0`, such a hit would not restart anything, but it would still play `ExplodeBig` and move `DifficultyT` to 1.2. So `Damage` returns early when the boss is already `Destroyed`. `Health` then stays at 0 and the sequence runs exactly once. I keep the `== 0` test itself, since nothing else changes how `Health` falls.

Take the third hit on a boss with `Health` 1. Under the present lines, `Health` becomes 0 and `PlayerReachedExit` is called within that same `Damage` call, and the boss object is gone at the end of the frame. Under the new lines, with default settings, `Damage` leaves the boss in `Destroyed` at its current position and calls nothing on `GameLogic`. Halfway through, at 1.5 seconds, progress is 0.5. The shake radius is `Lerp(0.1, 0.5, 0.5)` = 0.3, the boss has sunk `3 * 0.25` = 0.75 units, and it flashes at 8 cycles per second. A burst has fired at 0, 0.4, 0.8 and 1.2 seconds. At 3 seconds progress reaches 1, and `BossExplodeFX` spawns where the boss now is. Then `PlayerReachedExit` and `BossDestroyed` fire and the object is destroyed. The win therefore reaches `GameLogic` `DeathDuration` seconds later than before, which is the visible change callers get.

Comments have to follow. The header paragraph says the fight ends when `Health` reaches zero; it must now describe the dying sequence. The doc on `UpdateDestroyed` claims nothing sets `Destroyed`, which becomes false, so it is replaced by a description of the sequence. The comment in `Damage` says the boss is removed on the third hit, and now it says the third hit starts the sequence. The rest of the file keeps its comments: wobble, laser, charge and the `NotifyMissileDestroyed` doc are untouched by this work.

Tests should pin down a few things. After `Health` reaches 0, `CurrentState` is `Destroyed` and the boss still exists. A further `Damage` call leaves `Health` at 0. `NotifyMissileDestroyed` during `Destroyed` leaves the state as `Destroyed`. `PlayerReachedExit` is not called until at least `DeathDuration` has elapsed, and is then called once. The existing flow checks still hold: setting `FireMissile` or `WaitMissileResult` directly and notifying a missile result back to `Wobble`, since none of that code changes.

@@ -3,8 +3,9 @@
  * charges for 2 and launches a missile, then waits until that missile reports its destruction
  * before bobbing again. Every frame, whatever the state, the gun turns toward the player and the
  * head and gun tint toward red as Health drops. DifficultyT is derived from Health and scales bob
- * speed, fire rate and missile speed. Damage is called by BossMissile when it hits a boss, and the
- * fight ends when Health reaches zero.
+ * speed, fire rate and missile speed. Damage is called by BossMissile when it hits a boss. When
+ * Health reaches zero the boss stops attacking and plays a dying sequence, shaking, sinking,
+ * flashing and throwing off small bursts, and only at its end explodes and ends the fight.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	public SpriteRenderer MissileChargeFX;
 
 	public GameObject BossExplodeFX;
+
+	/// <summary>
+	/// Seconds the boss spends dying, once Health reaches 0, before it explodes and the fight ends.
+	/// </summary>
+	public float DeathDuration = 3f;
+	/// <summary>
+	/// Seconds between the small bursts the boss throws off while dying.
+	/// </summary>
+	public float DeathExplosionInterval = 0.4f;
+	/// <summary>
+	/// How far the boss sinks over the whole dying sequence.
+	/// </summary>
+	public float DeathSinkDistance = 3f;
 
 	/// <summary>
 	/// The missile launched last; it is given this boss as Owner so it can call back through
@@ -44,6 +58,11 @@
 	private float m_stateTimer = 0f;
 	private float m_sineTimer = 0f;
 	private float m_reloadTime;
+	private float m_deathExplosionTimer = 0f;
+	/// <summary>
+	/// Where the boss was when it started dying; the shake and sink are measured from here.
+	/// </summary>
+	private Vector3 m_deathStartPosition;
 	private PlayerMovement m_player;
 	/// <summary>
 	/// Starts at 3, so DifficultyT begins at 0.4 rather than 0.
@@ -67,10 +86,20 @@
 		HeadRenderer.color = damageColor;
 		GunRenderer.color = damageColor;
 
-		Vector2 toPlayer = m_player.transform.position - Gun.transform.position;
-		// The barrel points along the gun's negative right axis, since shots and missiles fly
-		// along -right, so 180 degrees is added to the angle toward the player.
-		float targetAngleZ = 180 + Mathf.Rad2Deg * Mathf.Atan2(toPlayer.y, toPlayer.x);
+		float targetAngleZ;
+		if(CurrentState == BossState.Destroyed)
+		{
+			// A dying boss stops tracking the player and lets the barrel sag. With the barrel along
+			// -right, an angle of 90 points it straight down.
+			targetAngleZ = 90f;
+		}
+		else
+		{
+			Vector2 toPlayer = m_player.transform.position - Gun.transform.position;
+			// The barrel points along the gun's negative right axis, since shots and missiles fly
+			// along -right, so 180 degrees is added to the angle toward the player.
+			targetAngleZ = 180 + Mathf.Rad2Deg * Mathf.Atan2(toPlayer.y, toPlayer.x);
+		}
 		float gunCurrentAngleZ = Gun.transform.rotation.eulerAngles.z;
 		// Turns at most 100 degrees per second and takes the shorter way round.
 		float angleZ = Mathf.MoveTowardsAngle(gunCurrentAngleZ, targetAngleZ, 100f * Time.deltaTime);
@@ -190,11 +219,45 @@
 	}
 
 	/// <summary>
-	/// Idle too: nothing sets Destroyed, since Damage destroys the boss when its Health reaches 0.
+	/// Plays the dying sequence that Damage starts when Health reaches 0. Over DeathDuration
+	/// seconds the boss shakes harder, sinks from where it was hit, flashes between white and red
+	/// and throws off small bursts, then Explode ends the fight.
 	/// </summary>
 	private void UpdateDestroyed()
 	{
-
+		m_stateTimer += Time.deltaTime;
+		// A duration of 0 or less counts as already finished, so the boss explodes at once.
+		float tDeath = DeathDuration > 0f ? Mathf.Clamp01(m_stateTimer / DeathDuration) : 1f;
+
+		// The shake is measured from the start position, so it never drifts, and grows toward the end.
+		Vector2 shake = Random.insideUnitCircle * Mathf.Lerp(0.1f, 0.5f, tDeath);
+		// Sinks slowly at first and faster later, DeathSinkDistance units in all.
+		float sink = DeathSinkDistance * tDeath * tDeath;
+		transform.position = new Vector3(m_deathStartPosition.x + shake.x, m_deathStartPosition.y - sink + shake.y, m_deathStartPosition.z);
+
+		// At Health 0 Update has already tinted both sprites fully red, so only the white half of
+		// the flash is set here. The flashing speeds up from 4 to 12 cycles per second.
+		float flashRate = Mathf.Lerp(4f, 12f, tDeath);
+		if(Mathf.Repeat(m_stateTimer * flashRate, 1f) < 0.5f)
+		{
+			HeadRenderer.color = Color.white;
+			GunRenderer.color = Color.white;
+		}
+
+		// The burst timer starts at 0, so the first burst comes on the first dying frame.
+		m_deathExplosionTimer -= Time.deltaTime;
+		if(m_deathExplosionTimer <= 0f)
+		{
+			m_deathExplosionTimer = DeathExplosionInterval;
+			Vector3 offset = Random.insideUnitCircle * 2f;
+			Instantiate(LaserShotFlareFX, transform.position + offset + Vector3.back * 5, Quaternion.identity);
+			KingAudio.Instance.Source.PlayOneShot(KingAudio.Instance.ExplodeBig);
+		}
+
+		if(tDeath >= 1f)
+		{
+			Explode();
+		}
 	}
 
 	/// <summary>
@@ -211,16 +274,43 @@
 
 	public void Damage()
 	{
+		// A dying boss cannot be hurt again, so Health stays at 0 and the sequence runs once.
+		if(CurrentState == BossState.Destroyed)
+		{
+			return;
+		}
 		Health--;
 		KingAudio.Instance.Source.PlayOneShot(KingAudio.Instance.ExplodeBig);
-		// Tested for exactly 0, so from the starting Health of 3 the boss is removed on the third
-		// hit, and GameLogic is told the player reached the exit.
+		// Tested for exactly 0, so from the starting Health of 3 the third hit starts the dying
+		// sequence. GameLogic is told the player reached the exit only when that sequence ends.
 		if(Health == 0)
 		{
-			Instantiate(BossExplodeFX, transform.position, Quaternion.identity);
-			m_gameLogic.PlayerReachedExit();
-			KingAudio.Instance.Source.PlayOneShot(KingAudio.Instance.BossDestroyed);
-			Destroy(gameObject);
-		}
+			BeginDestroyed();
+		}
+	}
+
+	/// <summary>
+	/// Enters Destroyed from whatever state the boss was in. Any charge, volley or wait for a
+	/// missile is abandoned; a missile that reports back afterwards is ignored, since
+	/// NotifyMissileDestroyed only acts during WaitMissileResult.
+	/// </summary>
+	private void BeginDestroyed()
+	{
+		CurrentState = BossState.Destroyed;
+		m_stateTimer = 0f;
+		m_deathExplosionTimer = 0f;
+		m_deathStartPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Ends the dying sequence: spawns the big explosion where the boss now is, tells GameLogic
+	/// the player reached the exit, and removes the boss.
+	/// </summary>
+	private void Explode()
+	{
+		Instantiate(BossExplodeFX, transform.position, Quaternion.identity);
+		m_gameLogic.PlayerReachedExit();
+		KingAudio.Instance.Source.PlayOneShot(KingAudio.Instance.BossDestroyed);
+		Destroy(gameObject);
 	}
 }
